The social tests mostly compare the server's records with the client that has just made the change. A claimed gift, a raised friend limit, a deleted or blocked board post and a claimed event quest are never looked at again by a client that starts from a new login. A change that only looks right in the running session would pass.

Please make the tests also cover what the player finds after logging in again: friends and requests, friend slots, board posts, gifts, the daily attendance and event quests. Keep every existing check.

These tests drive the lobby and then ask two things: what the client shows and what the server's Store holds. Both are good questions, but they are asked while the client that made the change is still running. That client has updated itself from a reply, so its labels and managers show what it believes after the reply, not what the server would tell a client that knows nothing yet.

The gap is easiest to see in the gift claim. After the claim the test reads 300 from `GetGoldAdder()`, then checks that the panel is closed and the gift button's label is hidden. Those are all facts about the session that made the claim. If the server went on offering the claimed gift at the next login, or sent the wrong gold, those client checks would still pass.

The friend slots have the same shape. The comment there says the player starts with 1000 gold and pays 500, and the test checks `(500, 30)` on the server, the " 0 / 30" label and "500" in the top bar. The label and the bar come from the running client. Nothing says that a login answer carries the limit 30 rather than a default for new players.

The tool for closing this is already in use. The header describes `Game.Relogin` as the way to make the client fetch data that a test has changed on the server. I want the same call in the other direction: the client changes something, the player logs in again, and the test reads what comes back. The header has to say so, because its present wording gives only the first reason for a relogin, and a reader would wonder why a test calls it after its last action.

I considered comparing more Store fields instead. That would be cheaper, but it does not touch the login answer or the way the client builds its lists from it, and that path is the one left open. I also considered a single long test that does everything and logs in once at the end. It would save some logins, but a failure would point at no feature in particular, so I prefer to extend the test that already owns each feature and add a new one only where no short extension fits.

Two steps recur: logging in and opening the friends panel, and logging in and opening the board. I give each a small helper. The friends one builds on `OpenFriends`, which already waits for the panel and takes an optional tab. The board one waits until the first row shows the expected newest post, because an open panel alone does not prove that its rows are filled. The count label gets a short accessor too, since the new checks read it several times.

Friends and requests deserve a test of their own, in two rounds. The first round accepts SoYes and sends a request to SoAsk. After a login the list must show SoYes with " 1 / 20", and the request tab must hold SoAsk alone, without an accept button. The second round cancels that request and deletes the friend, and the next login must show " 0 / 20", no row on either tab and no request badge. I seed only one received request so that the test does not rest on the order in which two received ones are listed.

That first round also pins a detail about identity. The friend in the freshly fetched list must carry the srl of SoYes, and the delete in the second round then works on that fetched row. So the new session is not only read but also acted upon, which is closer to what a returning player does.

For the friend slots I place the login in the middle of the test, before the second upgrade is tried. With the example values, the present lines read 30 and "500" from the client that paid. The new lines read gold 500, limit 30 and the " 0 / 30" label again from a client that only logged in. The refusal that follows then runs on that client as well, so the shortage of gold is judged from fetched data. Logging in before the Market is reached also keeps the login inside the lobby.

The board test currently ends when SoKim's post is gone from the Store and the first row starts with SoLee. That prefix fits any post by SoLee. After a new login I expect the first row to carry the deny message, the second to read "SoLee : old 22", and the loaded list to hold 24 posts with no further page. I also check that the only denied post in the Store is "old 23", so a block that spreads to its neighbours is caught. The client probably rebuilds the deny text from a flag on the post, and this is the check that would show it if it does not.

A separate board test covers a post of one's own. SoUma writes "still BadWord here", the bar falls to "900", and after the login the first row and the preview must both read "SoUma : still ******* here". The row must still offer its delete button, and using it must remove the post from the Store. That shows that the new session recognises the player as the author. The preview is polled rather than asserted at once, because it may fill a little later than the board.

The attendance needs the negative case. A second login on the same day should not open the panel by itself and should not put a second reward in the gift box. Absence can only be checked over a limited time, so I let sixty frames pass and then look. The gift count stays at one before and after, which is the firmer of the two checks. Then the button must still open the panel with day "1", the first slot checked and the second not.

The gift claim and the event quest get short endings. After the login the gift test expects 1300 gold in the client and on the server, an empty box and no label on the gift button. The quest test opens the quests again and expects 1500 gold, the complete mark, no reward button, and the server's claimed value at 1. The second quest must still stand at "0/1" without a button, and I look its transform up again since the old one belongs to the previous scene.

What remains a risk is time. Each extra login makes the suite slower, and the attendance test would be confused by a run that crosses midnight between its two logins. I accept both: there are few logins per test, and the date case is probably no worse than for any test that reads the day. All new players have names of their own, because `U` relies on a name being found only once.

@@ -4,8 +4,10 @@
  * progress, then drives the client by sending UI messages to named scene objects through Game.Run.
  * Game.Until waits for the client's reply before the test compares the client's labels and
  * managers with the Store's records. When a test changes server data the client has already
- * loaded, it calls Game.Relogin so the client fetches it again. Writes to the Store are made
- * inside lock (S.Lock). The helpers L and F only work while the lobby scene is loaded.
+ * loaded, it calls Game.Relogin so the client fetches it again. A test also calls Game.Relogin
+ * after the client's own change, to check that a new login shows what the player left behind and
+ * not only what the running client remembers. Writes to the Store are made inside lock (S.Lock).
+ * The helpers L and F only work while the lobby scene is loaded.
  */
 using System;
 using System.Linq;
@@ -74,6 +76,33 @@
 		Game.Run("send SceneMaker FriendsPanelOpen");
 		Game.Until(() => L.m_pFriendsPanel.activeSelf, 20, "the friends list");
 		if (tab != null) Game.Run("send SceneMaker/FriendsPanel " + tab);
+	}
+
+	/// <summary>
+	/// The friends panel's count label, e.g. the FRIENDSLIST text followed by " 1 / 20".
+	/// </summary>
+	static string FriendsCount() => F.m_pFriendsCount.GetComponent<UILabel>().text;
+
+	/// <summary>
+	/// Logs the same player in again and opens the friends panel, so that the rows read after it
+	/// come from the server's answer to a new login.
+	/// </summary>
+	static void ReopenFriends(string dir, string tab = null)
+	{
+		Game.Relogin(dir);
+		OpenFriends(tab);
+	}
+
+	/// <summary>
+	/// Logs the same player in again and opens the board; returns once its first row shows the
+	/// expected newest post, since the open panel alone does not mean that the rows are filled.
+	/// </summary>
+	static void ReopenBoard(string dir, string newest)
+	{
+		string first = Bar + "/AllMessageBoardPanel/MessageBoardReuseList/Row0/Message";
+		Game.Relogin(dir);
+		Send(Bar, "OpenAllMessageBoard");
+		Game.Until(() => Game.Active(first) && Label(first) == newest, 20, "the newest post on the board");
 	}
 
 	/// <summary>
@@ -163,6 +192,42 @@
 		Assert.False(Game.Active("SceneMaker/FriendsPanel/m_pFriendsRequestListBtn/RemainRequestCount"));
 	}
 
+	// an accepted friend and a sent request are still there after a new login, a deleted friend and a cancelled request are not
+	[Fact]
+	public void FriendsAndRequestsAfterRelogin()
+	{
+		string dir = Game.Lobby("SoUri");
+		SUser uri = U("SoUri"), yes = NewUser("SoYes"), ask = NewUser("SoAsk");
+		lock (S.Lock) S.Requests.Add(new[] { yes.Srl, uri.Srl });
+		OpenFriends();
+		RequestByName("SoAsk");
+		Assert.Equal(Text("FRIEND_REQUESTCOMPLETE"), Ok());
+		// The received request is in row 0, before the one just sent.
+		Game.Run("send SceneMaker/FriendsPanel FriendsRequestTab", "send " + Rows + "0 AcceptFriend");
+		Game.Until(() => FriendManager.GetInst().GetFriendsList().Count == 1, 20, "the friend");
+		ReopenFriends(dir);
+		Assert.Equal(("SoYes", Text("FRIENDSLIST") + " 1 / 20"), (Label(Rows + "0/Name"), FriendsCount()));
+		Assert.Contains(FriendManager.GetInst().GetFriendsList(), f => f.m_iSrl == yes.Srl);
+		// Only the sent request is left, and a sent row has no accept button.
+		Game.Run("send SceneMaker/FriendsPanel FriendsRequestTab");
+		Assert.Equal("SoAsk", Label(Rows + "0/Name"));
+		Assert.False(Game.Active(Rows + "0/AcceptBtn") || Game.Active(Rows + "1"));
+		Assert.Contains(S.Requests, q => q[0] == uri.Srl && q[1] == ask.Srl);
+		// The new session cancels the request and deletes the friend, both from fetched rows.
+		Game.Run("send " + Rows + "0 RefuseFriend");
+		Game.Until(() => !Game.Active(Rows + "0"), 20, "the cancelled row gone");
+		Game.Run("send SceneMaker/FriendsPanel FriendsListTab", "send " + Rows + "0 DeleteFriend");
+		Send("UI Root/OkCancelPanel(Clone)", "OKBtn");
+		Game.Until(() => !Game.Active(Rows + "0"), 20, "the deleted row gone");
+		ReopenFriends(dir);
+		Assert.Equal((Text("FRIENDSLIST") + " 0 / 20", false), (FriendsCount(), Game.Active(Rows + "0")));
+		Game.Run("send SceneMaker/FriendsPanel FriendsRequestTab");
+		Assert.False(Game.Active(Rows + "0") || Game.Active("SceneMaker/FriendsPanel/m_pFriendsRequestListBtn/RemainRequestCount"));
+		// The friendship is gone for both sides.
+		Assert.Empty(S.FriendsOf(uri));
+		Assert.Empty(S.FriendsOf(yes));
+	}
+
 	// the profile message is saved on the server and shows in a friend's row
 	[Fact]
 	public void ProfileMessage()
@@ -187,7 +252,7 @@
 	[Fact]
 	public void MoreFriendSlotsForGold()
 	{
-		Game.Lobby("SoFay");
+		string dir = Game.Lobby("SoFay");
 		OpenFriends();
 		Game.Run("send SceneMaker/FriendsPanel UpgradeMaxFriendCount");
 		// The upgrade dialog's OK button shows the price of the next tier, 500.
@@ -196,7 +261,14 @@
 		Game.Until(() => FriendManager.GetInst().m_iMaxFriendCount == 30, 20, "the upgrade");
 		// From the starting 1000 gold, 500 pays for the tier raising the limit from 20 to 30.
 		Assert.Equal((500, 30), (U("SoFay").Gold, U("SoFay").MaxFriendCnt));
-		Assert.Equal(Text("FRIENDSLIST") + " 0 / 30", F.m_pFriendsCount.GetComponent<UILabel>().text);
+		Assert.Equal(Text("FRIENDSLIST") + " 0 / 30", FriendsCount());
+		Assert.Equal("500", Label(Bar + "/m_pGold/Label"));
+		// A new login brings the raised limit and the gold left; the refusal below then runs on
+		// this fetched state.
+		ReopenFriends(dir);
+		Assert.Equal(30, FriendManager.GetInst().m_iMaxFriendCount);
+		Assert.Equal(500, PlayerManager.GetInst().GetGold());
+		Assert.Equal(Text("FRIENDSLIST") + " 0 / 30", FriendsCount());
 		Assert.Equal("500", Label(Bar + "/m_pGold/Label"));
 		// With 500 gold left the next upgrade is refused, and the unchanged MaxFriendCnt
 		// afterwards shows the server was not changed.
@@ -352,6 +424,34 @@
 		Send("UI Root/OkCancelPanel(Clone)", "OKBtn");
 		// After the delete, SoLee's newest post moves up to row 0.
 		Game.Until(() => !S.Board.Any(p => p.UserSrl == kim.Srl) && Label(list + "0/Message").StartsWith("SoLee"), 20, "the delete");
+		// A new login fetches the board again: the blocked post is still blocked and first, its
+		// neighbour is readable, and the deleted post is missing from the 24 left.
+		ReopenBoard(dir, "SoLee : " + Text("MESSAGEBOARD_DENY_MESSAGE"));
+		Game.Until(() => PlayerManager.GetInst().GetMessageBoardList().Count == 24 && !PlayerManager.GetInst().m_isNextMessage, 20, "the second page again");
+		Assert.Equal("SoLee : old 22", Label(list + "1/Message"));
+		Assert.True(Game.Active(list + "1/ReportBtn") && !Game.Active(list + "0/DeleteBtn"));
+		// The block marked that one post only.
+		Assert.Equal("old 23", S.Board.Single(p => p.IsDeny).Memo);
+	}
+
+	// one's own post is still there, masked and paid for, after a new login, which can still delete it
+	[Fact]
+	public void OwnPostAfterRelogin()
+	{
+		string dir = Game.Lobby("SoUma");
+		SUser uma = U("SoUma");
+		Post("still BadWord here");
+		Game.Until(() => Label(Bar + "/m_pGold/Label") == "900", 20, "the post");
+		ReopenBoard(dir, "SoUma : still ******* here");
+		Assert.Equal("900", Label(Bar + "/m_pGold/Label"));
+		// The preview may fill a little later than the board.
+		Game.Until(() => Label(Bar + "/m_pOneMessageBoardList/Background/Label") == "SoUma : still ******* here", 20, "the preview");
+		// The new session still knows the post as the player's own.
+		string first = Bar + "/AllMessageBoardPanel/MessageBoardReuseList/Row0";
+		Assert.True(Game.Active(first + "/DeleteBtn"));
+		Send(first, "DeleteBtn");
+		Send("UI Root/OkCancelPanel(Clone)", "OKBtn");
+		Game.Until(() => !S.Board.Any(p => p.UserSrl == uma.Srl), 20, "the delete");
 	}
 
 	// the preview asks for the newest post every LAST_BOARD_REFRESH_SECS (30)
@@ -372,7 +472,7 @@
 	[Fact]
 	public void ClaimAGift()
 	{
-		Game.Lobby("SoMia");
+		string dir = Game.Lobby("SoMia");
 		SUser mia = U("SoMia");
 		Game.Run("send SceneMaker GiftPanelOpen");
 		Game.Until(() => L.m_pGiftPanel.activeSelf, 20, "the gift list");
@@ -385,6 +485,12 @@
 		Assert.Equal(300, PlayerManager.GetInst().GetGoldAdder());
 		// Claiming the last gift closes the panel and hides the gift button's count label.
 		Assert.False(L.m_pGiftPanel.activeSelf);
+		Assert.False(Game.Active("SceneMaker/m_pGiftBtn/Label"));
+		// After a new login the gold is the client's balance, and neither the claimed gift nor a
+		// second reward for the day is in the box.
+		Game.Relogin(dir);
+		Assert.Equal(1300, PlayerManager.GetInst().GetGold());
+		Assert.Equal((1300, 0), (mia.Gold, mia.Gifts.Count));
 		Assert.False(Game.Active("SceneMaker/m_pGiftBtn/Label"));
 	}
 
@@ -438,6 +544,28 @@
 		Assert.Equal(7, grid.childCount);
 	}
 
+	// a second login of the day neither shows the attendance by itself nor gives the reward again; the button shows the same day
+	[Fact]
+	public void AttendanceOncePerDay()
+	{
+		string dir = Game.Lobby("SoWes");
+		SUser wes = U("SoWes");
+		Game.Until(() => L.m_pAttendacneCheckPanel.activeSelf, 20, "the attendance");
+		// The day's reward is the only gift of a new player.
+		Assert.Single(wes.Gifts);
+		Game.Relogin(dir);
+		// Sixty frames give the lobby time to open the panel, if it wrongly wanted to.
+		Game.Frames(60);
+		Assert.False(L.m_pAttendacneCheckPanel.activeSelf);
+		Assert.Single(wes.Gifts);
+		Game.Run("send SceneMaker OpenDailyPanel");
+		Game.Until(() => L.m_pAttendacneCheckPanel.activeSelf, 20, "the attendance by the button");
+		// The second login does not move the attendance on to day 2.
+		Transform panel = L.m_pAttendacneCheckPanel.transform, grid = panel.Find("DailyGrid");
+		Assert.Equal("1", panel.Find("Date").GetComponent<UILabel>().text);
+		Assert.Equal((true, false), (grid.GetChild(0).Find("Check").gameObject.activeSelf, grid.GetChild(1).Find("Check").gameObject.activeSelf));
+	}
+
 	// a complete quest of the event pack shows its reward button; the reward is paid once
 	[Fact]
 	public void EventQuestReward()
@@ -469,6 +597,13 @@
 		// The client's gold now matches the server's, and the quest shows as complete without a
 		// reward button.
 		Assert.Equal((1500, true, false), (PlayerManager.GetInst().GetGold(), Game.Active(row + "/Complete"), Game.Active(row + "/RewardBtn")));
+		// A new login does not offer the reward again, and the second quest is as it was.
+		Game.Relogin(dir);
+		Game.Run("send SceneMaker OpenEventQuest");
+		Assert.Equal((1500, true, false), (PlayerManager.GetInst().GetGold(), Game.Active(row + "/Complete"), Game.Active(row + "/RewardBtn")));
+		second = L.m_pEventQuestTabel.transform.GetChild(1);
+		Assert.Equal(("0/1", false), (second.Find("ProgressBar/Label").GetComponent<UILabel>().text, second.Find("RewardBtn").gameObject.activeSelf));
+		Assert.Equal((1500, 1), (U("SoPia").Gold, U("SoPia").QuestProgress[Store.QuestPack + ".1"][1]));
 	}
 
 	// a friend's room (the friend on the gate server) is listed with the friend's badge; joining it reaches the ready room
